The friendship listing reports a total for everything that matches, but its pending figure only counts the requests that happen to be on the returned page. A user with more requests than fit on one page sees a number that changes from page to page, and a listing filtered to another state shows none pending at all. Code that builds a listing should be able to ask for the number of all pending requests the user has received, whatever page or filter is in use. Callers that do not ask must keep the per-page figure they get today.

GetFriendships builds a FriendshipQuery, restricts it to friendships where the given user is the requestee, copies the page index and size from the query options and runs it. The loop over the returned friends then does two jobs: it serializes each friendship, and it increments pending whenever the state is FriendshipState.Pending. That local ends up in result.Pending.

The cause lies in what the loop walks over. It only sees the rows of one page, while result.TotalCount comes from friends.TotalCount and describes the whole match. The two numbers sit side by side in one result with different scopes, and nothing in the summary of the method says so. Anyone who wants to show "you have so many requests waiting" cannot get that from this result without fetching every page.

An example with values: a user has received 25 friendships, 7 of them pending, and 2 of those 7 fall on the first page of 10. Today the first page gives TotalCount 25 and Pending 2, and the pages after it share the other 5. With the wider count requested, every page gives TotalCount 25 and Pending 7.

A state filter makes the gap larger. If the same user lists accepted friendships only, the loop never meets a pending row and Pending is 0, although 7 requests are waiting. The wider count has to ignore the filter of the listing, so it still reports 7 there. Counting differently inside the loop cannot give that answer, because the rows are not in the collection to begin with.

I could simply change what Pending means for everybody. The membership service passes a user and its request's query options to this method and puts the result straight into a response body, so that would alter a number that service clients already receive. I prefer an overload with a third argument, countAllPending, and let the two-argument form delegate with false. Existing calls compile as they are and get the page figure, and I add a sentence to the summary of that form so its scope is no longer a surprise.

Reading the choice from queryOptions is the other obvious route. Those strings go to FriendshipQuerySerialized, which owns their names and their parsing, so a new option belongs there and would widen what the service accepts. A plain argument keeps this step inside the method that computes the number. If the service wants to expose it later, it only has to decide which value to pass.

For the wider count I run a second query with the state set to FriendshipState.Pending and read TotalCount from the collection it returns. The listing already relies on that property for its own total, so I am not introducing a new source of truth. The rows themselves are of no interest, so I ask for a page size of 1 at page index 0. The index is probably zero-based, but since only the total is read, the choice of page should hardly matter.

The second query is not always needed. When the listing is already filtered to pending requests, friends.TotalCount is exactly the number wanted. With 12 pending requests and a page size of 10, today's first page says TotalCount 12 and Pending 10; with the argument set to true it says 12 for both, without another round trip. I considered a similar shortcut for an unfiltered listing that fits on one page, but it depends on what an unset state means to the query component, and I would rather not build on that.

Both queries must look at the same set of friendships, those received by the user. If one of them ever changed its idea of who the requestee is, the count would quietly stop matching the list. I therefore move the creation of the query and the RequesteeUserId assignment into one small helper that both use. The filter, sorting and paging of the listing are still applied afterwards, so the listing query ends up with the same values as before.

The loop can then go back to serializing only. The per-page count moves to its own helper that walks the same collection with the same comparison, so the default result does not shift. The summary of this class says its method names should match the web service methods; the overload shares the name of the existing method, and the helpers stay private so that they do not look like service operations.

There is a cost and a small imprecision to accept. A caller that asks for the wider count pays for one more query unless the listing is filtered to pending, which is another reason for it to be opt-in. The listing and the count are also read separately, so a request that arrives or is answered between them can make the two differ by one for that response. For a badge-style number that seems harmless, and the next call settles it.

A test should pin the two-argument form first: 25 friendships with 2 pending on the first page must still give Pending 2. With true, the same data should give 7 on every page, 7 under an accepted filter, and the listing's own total under a pending filter. It should also check that Items, TotalCount, PageIndex and PageSize are equal for true and false, and that a user with nothing pending gets 0. One more case deserves attention, a pending filter with a page index past the end, since there the number depends on the component still reporting the full total for an empty page; that remains to be checked.

@@ -52,13 +52,28 @@
 
 		#region GetFriendships
 		/// <summary>
-		/// Returns a <see cref="FriendshipListSerialized"/> object that represents a <see cref="FriendshipCollection"/> matching <paramref name="user"/>'s query
+		/// Returns a <see cref="FriendshipListSerialized"/> object that represents a <see cref="FriendshipCollection"/> matching <paramref name="user"/>'s query.
+		/// The pending count covers the returned page only.
 		/// </summary>
 		public static FriendshipListSerialized GetFriendships(User user, List<string> queryOptions)
 		{
+			return GetFriendships(user, queryOptions, false);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="FriendshipListSerialized"/> object that represents a <see cref="FriendshipCollection"/> matching <paramref name="user"/>'s query
+		/// </summary>
+		/// <param name="user">The user who received the friendship requests</param>
+		/// <param name="queryOptions">The filter, sort and paging options for the listing</param>
+		/// <param name="countAllPending">
+		/// True to count every pending request <paramref name="user"/> has received, regardless of page and filter;
+		/// false to count the pending requests on the returned page only
+		/// </param>
+		public static FriendshipListSerialized GetFriendships(User user, List<string> queryOptions, bool countAllPending)
+		{
 			FriendshipListSerialized result = new FriendshipListSerialized();
 
-			FriendshipQuery query = new FriendshipQuery();
+			FriendshipQuery query = CreateReceivedQuery(user);
 				
 			FriendshipQuerySerialized friendshipQuery = new FriendshipQuerySerialized(queryOptions);
 			if (friendshipQuery.State != null)
@@ -76,28 +91,66 @@
 				query.SortBy = friendshipQuery.GetSortBy();
 			}
 
-			query.RequesteeUserId = user.UserID;
-
 			query.PageIndex = friendshipQuery.PageIndex;
 			query.PageSize = friendshipQuery.PageSize;
 			
 			FriendshipCollection friends = Components.Friendships.GetFriendships(query);
 
 			List<FriendshipSerialized> items = new List<FriendshipSerialized>();
-			int pending = 0;
 			foreach (Friendship friend in friends)
 			{
-				if (friend.FriendshipState == FriendshipState.Pending) pending++;
 				items.Add(GetFriendship(friend));
 			}
 
 			result.TotalCount = friends.TotalCount;
 			result.PageIndex = query.PageIndex;
 			result.PageSize = query.PageSize;
-			result.Pending = pending;
+			result.Pending = countAllPending ? CountAllPending(user, query, friends) : CountPending(friends);
 			result.Items = items.ToArray();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a query for the friendships that were requested of <paramref name="user"/>
+		/// </summary>
+		private static FriendshipQuery CreateReceivedQuery(User user)
+		{
+			FriendshipQuery query = new FriendshipQuery();
+			query.RequesteeUserId = user.UserID;
+
+			return query;
+		}
+
+		/// <summary>
+		/// Counts the pending friendships within a single page of results
+		/// </summary>
+		private static int CountPending(FriendshipCollection friends)
+		{
+			int pending = 0;
+			foreach (Friendship friend in friends)
+			{
+				if (friend.FriendshipState == FriendshipState.Pending) pending++;
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Counts every pending friendship requested of <paramref name="user"/>, regardless of the page and filter of the listing
+		/// </summary>
+		private static int CountAllPending(User user, FriendshipQuery query, FriendshipCollection friends)
+		{
+			// A listing of pending friendships already knows the total
+			if (query.State == FriendshipState.Pending) return friends.TotalCount;
+
+			// Only the total is needed, so ask for the smallest page
+			FriendshipQuery pendingQuery = CreateReceivedQuery(user);
+			pendingQuery.State = FriendshipState.Pending;
+			pendingQuery.PageIndex = 0;
+			pendingQuery.PageSize = 1;
+
+			return Components.Friendships.GetFriendships(pendingQuery).TotalCount;
 		}
 		#endregion
 
